The example client's console output is hard to follow. It runs through registration, user info, e-mails, tokens and retries, yet prints everything as one unbroken run of long lines. Several results are packed into each line, all claims are joined with commas, and a missing value is just a gap after an equals sign. Since reading this output is the point of running the example, please group it under a title for each step, put each result and each claim on its own labelled, aligned line, and mark empty values clearly. The calls and their order must stay as they are.

The program exists to be run and read. Each step calls the identity client or the sample API and then reports with a `Console.WriteLine` that builds its own sentence. The comments in the source divide the steps clearly, but none of that division reaches the console, so somebody who runs the example without the source open gets one flat block of text.

The individual lines are also dense. The registration line carries the e-mail address, the status code, the state and the user id. The client-credentials line carries the call number, status, subject, scope and the running count of issued tokens. Every line arranges its parts differently: some use a colon, some use `name=value`, some use commas, and the wrong-password line prints the raw property name `IsError`. The reader has to work out each line afresh.

User info is the worst case, because its length depends on the server. Suppose the account has two claims, `sub` with value 17 and `email_verified` with value false. Today the output is `user info: sub=17, email_verified=false`, which is still readable. With ten claims it wraps across the terminal, and a claim value that itself contains a comma cannot be told apart from the start of the next claim. With one line per claim, the same two claims come out as `sub:` followed by 17 and `email_verified:` followed by false, each in the same column as every other value.

Missing values are the second real gap. The whoami lines read `me.Data?["subject"]`, so an absent body or a null subject becomes nothing at all. If the first client-credentials call returns OK with a null subject and scope `sample.api`, and one token has been issued, the line today ends in `OK subject= scope=sample.api, tokens issued so far 1`. That looks like a formatting slip rather than a result. I want it to say `(none)`, because for a service login an empty subject may well be the correct answer and the reader should see it stated.

I settle on two small static local functions at the end of the program, beside `Base64Url`. `Section` writes a blank line, a title and a row of dashes as long as the title. `Field` writes an indented label, pads it, and then writes the value. The alternative is to reword each `Console.WriteLine` in place, but then the indentation, the column width and the empty marker would be repeated in well over a dozen strings and would drift apart again. A table type or a console library would be too much for an example whose subject is the identity client.

`Field` takes its value as `object`, since the results are of mixed types: strings, status codes, integers, and the `Data` of the e-mail calls. It calls `ToString()` on the value, which gives the same text as the plain interpolation holes do now. No format specifiers are in use in these messages, so no value changes its appearance. A null or empty text turns into `(none)`, and that is the only substitution.

The label column is 22 characters wide including the colon. The longest fixed label is `tokens issued so far`, which takes 21 with its colon, so all the labels written in the program line up. Claim types come from the server and may be longer. `PadRight` does not truncate, and a separate space always follows the label, so a long claim type only pushes its own value to the right and never loses text or runs into it.

Where the titles go matters. At present the first output appears only after the first registration has returned, so an exception thrown there has nothing above it. I place each `Section` call before the step's first request, so a failure shows up under the title of the step that caused it. It also puts the refresh messages in the right place: the handler for `offlineClient.TokenRefreshed` writes from inside an event, and with the title printed first its line probably falls under the offline-token step, where the reader expects it.

The offline-token step deserves a title above the discovery request, even though nothing is reported until later, because the discovery and password-grant requests can fail too. I do not print the token itself. Nothing in today's output does, and a tidier display is no reason to start.

For the wrong password I replace `IsError=` and its boolean with `login failed` or `login succeeded`, followed by a separate `error` line. I avoid the word refused there, because `IsError` is probably also set for other failures such as a transport problem, and the error text on the next line says which one it is. If the login unexpectedly succeeds, the error line reads `(none)`, which makes the contradiction easy to spot.

The retry step shows the effect on a simple case. With a status of OK and an `attempts` value of 3, today's line is `flaky API: OK after 3 attempts`. The new output has `flaky API:` with OK and, below it, `attempts:` with 3, under the title Retry policy. For the invalid registration the error codes stay joined with commas on one line, since they are short codes that belong together. When `Errors` is null or empty, the line reads `(none)` instead of ending after the colon.

The requests, their arguments and their order do not move. The link from the confirmation mail is still printed before it is followed, so if following it fails the reader knows which link was used. The two `(int)` casts on the confirmation-link and refused-token responses stay, so those still show a number. The one thing that does change for anyone who processes the output is the wording and the line layout, so a script that matches the old sentences would need adjusting; that still has to be checked.

An automated test is hardly worth its cost for console text in an example, but a run against the identity server should confirm a few things: nine titles in step order, values in one column for all fixed labels, one line for each claim, both whoami calls showing their own token count, and `(none)` wherever a subject, scope or error is empty. The run should also still show the refresh message before the answer to the whoami call with the refused token.

@@ -13,6 +13,7 @@
 var identity = new IdentityClient("example-app", server, factory);
 
 // Register a user (and once more: a duplicate).
+Section("Registration");
 var email = $"user{Guid.NewGuid():N}@example.test";
 const string password = "Secret.123";
 var newUser = new RegisterData
@@ -21,37 +22,54 @@
     Password = password, ConfirmPassword = password, LicenceTermsConsent = true
 };
 var registered = await identity.RegisterUserAsync(newUser);
-Console.WriteLine($"register {email}: {registered.StatusCode} {registered.Data.State}, user id {registered.Data.UserId}");
+Field("e-mail", email);
+Field("registered", $"{registered.StatusCode} {registered.Data.State}");
+Field("user id", registered.Data.UserId);
 var again = await identity.RegisterUserAsync(newUser);
-Console.WriteLine($"register again: {again.StatusCode} {again.Data.State}");
+Field("registered again", $"{again.StatusCode} {again.Data.State}");
 
 // User info with a password login.
+Section("User info");
 var info = await identity.GetUserInfoAsync(email, password);
-Console.WriteLine($"user info: {(info.IsError ? info.Error : string.Join(", ", info.Claims.Select(c => $"{c.Type}={c.Value}")))}");
+if (info.IsError)
+{
+    Field("error", info.Error);
+}
+else
+{
+    foreach (var claim in info.Claims)
+        Field(claim.Type, claim.Value);
+}
 var wrong = await identity.GetUserInfoAsync(email, "wrong password");
-Console.WriteLine($"wrong password: IsError={wrong.IsError} {wrong.Error}");
+Field("wrong password", wrong.IsError ? "login failed" : "login succeeded");
+Field("error", wrong.Error);
 
 // Confirmation e-mail; the user follows the link from the stand-in's outbox.
+Section("Confirmation e-mail");
 var confirm = await identity.SendConfirmationEmail(email, "https://app.example.test/welcome");
-Console.WriteLine($"confirmation e-mail: {confirm.Data}");
+Field("sent", confirm.Data);
 using (var http = factory.CreateClient())
 {
     // JSON GET helper returning ApiResult.
     var mails = await http.GetAsync<List<Dictionary<string, string>>>(new Uri(server, "stub/mails"), new { to = email });
     var link = mails.Data.Last()["link"];
-    Console.WriteLine($"GET stub/mails: {mails.StatusCode}, {mails.Data.Count} mail(s); following {link}");
+    Field("GET stub/mails", mails.StatusCode);
+    Field("mails found", mails.Data.Count);
+    Field("following link", link);
     var followed = await http.GetAsync(link);
-    Console.WriteLine($"confirmation link: {(int)followed.StatusCode}");
+    Field("link answered", (int)followed.StatusCode);
 }
 var confirmAgain = await identity.SendConfirmationEmail(registered.Data.UserId);
-Console.WriteLine($"confirmation e-mail again: {confirmAgain.Data}");
+Field("sent again", confirmAgain.Data);
 
 // Reset / set password e-mails.
-Console.WriteLine($"reset password e-mail: {(await identity.SendResetPasswordEmail(email)).Data}");
-Console.WriteLine($"set password e-mail: {(await identity.SendSetPasswordEmail(registered.Data.UserId)).Data}");
-Console.WriteLine($"reset password e-mail, unknown user: {(await identity.SendResetPasswordEmail("nobody@example.test")).Data}");
+Section("Password e-mails");
+Field("reset", (await identity.SendResetPasswordEmail(email)).Data);
+Field("set", (await identity.SendSetPasswordEmail(registered.Data.UserId)).Data);
+Field("reset, unknown user", (await identity.SendResetPasswordEmail("nobody@example.test")).Data);
 
 // An offline token, as a desktop program gets it at sign-in (password grant with offline_access).
+Section("Offline token");
 string offlineToken, tokenEndpoint;
 using (var http = factory.CreateClient())
 {
@@ -71,25 +89,29 @@
     ClientId = "example-app", OfflineToken = offlineToken, IdentityServerUri = server.ToString(),
     ApiBaseUri = apiUri.ToString(), ResiliencyPolicy = policy
 });
-offlineClient.TokenRefreshed += (_, e) => Console.WriteLine($"token refreshed, expires in {e.ExpiresIn} s");
+offlineClient.TokenRefreshed += (_, e) => Field("token refreshed", $"expires in {e.ExpiresIn} s");
 using (var api = await offlineClient.CreateHttpClientAsync())
 {
     var me = await api.GetAsync<Dictionary<string, string>>(new Uri(api.BaseAddress, "whoami"), null);
-    Console.WriteLine($"whoami with offline token: {me.StatusCode} subject={me.Data?["subject"]} email={me.Data?["email"]}");
+    Field("whoami", me.StatusCode);
+    Field("subject", me.Data?["subject"]);
+    Field("e-mail", me.Data?["email"]);
 }
 
 // Refresh-token handler: an access token the server does not accept gets 401, the handler
 // refreshes with the refresh token and sends the request once more.
+Section("Refused access token");
 var unknownToken = Base64Url("{\"alg\":\"none\"}") + "." + Base64Url($"{{\"exp\":{DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()}}}") + ".";
 var refreshHandler = new RefreshTokenDelegatingHandler(tokenEndpoint, "example-app", null, offlineToken, unknownToken, new HttpClientHandler());
-refreshHandler.TokenRefreshed += (_, e) => Console.WriteLine("token refreshed after 401");
+refreshHandler.TokenRefreshed += (_, e) => Field("token refreshed", "after 401");
 using (var http = new HttpClient(refreshHandler))
 {
     var response = await http.GetAsync(new Uri(apiUri, "whoami"));
-    Console.WriteLine($"whoami with a refused token: {(int)response.StatusCode}");
+    Field("whoami", (int)response.StatusCode);
 }
 
 // Client-credentials access-token handler through ServiceApiClient.
+Section("Client credentials");
 var serviceClient = new ServiceApiClient(new ApiClientSettings
 {
     ClientId = "example-service", ClientSecret = "example-secret", Scope = "sample.api",
@@ -101,22 +123,44 @@
 {
     using var api = await serviceClient.CreateHttpClientAsync();
     var me = await api.GetAsync<Dictionary<string, string>>(new Uri(api.BaseAddress, "whoami"), null);
-    Console.WriteLine($"whoami #{call} with client credentials: {me.StatusCode} subject={me.Data?["subject"]} scope={me.Data?["scope"]}, tokens issued so far {renewals}");
+    Field($"whoami #{call}", me.StatusCode);
+    Field("subject", me.Data?["subject"]);
+    Field("scope", me.Data?["scope"]);
+    Field("tokens issued so far", renewals);
 }
 
 // Retry policy on transient errors: the sample API answers 503 twice, then 200.
+Section("Retry policy");
 using (var http = factory.CreateClient())
 {
     var flaky = await http.GetAsync<Dictionary<string, int>>(new Uri(apiUri, "flaky"), new { key = Guid.NewGuid().ToString("N"), failures = 2 });
-    Console.WriteLine($"flaky API: {flaky.StatusCode} after {flaky.Data["attempts"]} attempts");
+    Field("flaky API", flaky.StatusCode);
+    Field("attempts", flaky.Data["attempts"]);
 }
 
 // JSON POST helper (the register call above) and GET helper with a query from an object.
+Section("Invalid registration");
 using (var http = factory.CreateClient())
 {
     var posted = await http.PostAsync<Dictionary<string, object>>(new Uri(server, "api/account/Register"), new RegisterData { Email = "not-an-email" });
-    Console.WriteLine($"POST invalid registration: {posted.StatusCode}, errors: {string.Join(", ", posted.Errors?.Select(e => e.Code) ?? [])}");
+    Field("POST", posted.StatusCode);
+    Field("errors", string.Join(", ", posted.Errors?.Select(e => e.Code) ?? []));
 }
 
 static string Base64Url(string text) =>
     Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+// Starts a step of the output with an underlined title.
+static void Section(string title)
+{
+    Console.WriteLine();
+    Console.WriteLine(title);
+    Console.WriteLine(new string('-', title.Length));
+}
+
+// Writes one result as an indented, aligned "label: value" line; an empty value shows as (none).
+static void Field(string label, object value)
+{
+    var text = value?.ToString();
+    Console.WriteLine($"  {(label + ":").PadRight(22)} {(string.IsNullOrEmpty(text) ? "(none)" : text)}");
+}
